While a stop-loss download runs, the rest of the program cannot ask how it is going. If handling a reply throws, the error is logged and the download carries on, so a stop-loss book with orders missing looks the same as a complete one. Callers should be able to read, at any moment, when the current stop-loss download was requested, when its last reply came in, and how many replies were handled and how many failed. The figures must start afresh with each new request. The request sent and the handling of replies must not change.

ProcessResponse hands each reply to OrderRetStopPersonalDownload.ProcessOrderReply with the StopLossDownload token, and any exception ends in a catch that logs it. Nothing else remembers that a reply went wrong. The method returns void and the class holds no state, so the one place that knows a reply was lost forgets it at once. According to the header comment, the shared method adds to the stop-loss totals, but those describe what was taken in and cannot show what was lost before that work finished.

Convert has a similar blind spot at the other end. It builds the request and returns it, and no trace remains that a download was asked for. A screen that wants to tell "nothing requested yet" from "requested, no reply so far" has nothing to go on. Both ends of the download pass through this class, so the figures belong here and not in the shared reply method, which is told by a token which download it serves.

The first design question is where the state lives. The gateway code creates its own OrderStopLossPersonalDownload and wraps it in an OrderPerResponseProcessor for the replies. The request side probably uses a different object. Instance fields would then split the request time from the reply counts, and a reader would need to get hold of the right instance. I therefore keep the state static, and the class still needs no constructor arguments, so that construction keeps working as it is.

The second question is how to read four related figures safely. Replies probably arrive on a background thread while a window reads from the UI thread. Four separate static properties could give a mix, such as a request time from the new download next to counts from the old one. I prefer one immutable DownloadProgress object, replaced as a whole under a lock and returned by a static Progress property. Whoever reads it holds a fixed picture that later replies do not alter. I considered an event for each reply, but its handlers would run inside reply processing and could slow it down or throw into it. Reading on demand carries no such risk.

The restart belongs in Convert, after the copying and just before the return. The replies to a request cannot arrive before the request has been handed back, so they are always counted from zero. It also sits outside the try, because a copying error is logged and the request is returned regardless, and the caller will probably send it. Strictly, RequestedAt is the moment the request is built, not the moment it leaves the machine, and the property's comment should say so.

In ProcessResponse the success is recorded after the shared call returns and the failure in the catch, so each reply lands in exactly one of the two counts. Recording only builds a small object and adds to integers, so I do not expect it to throw and turn a handled reply into a failed one. In the catch I record first and log second, so the count holds even if logging itself has trouble.

Take a download with three replies where the second makes the shared method throw. Today the result is one log entry and nothing a caller can query. With the new code Progress shows ProcessedReplies 2, FailedReplies 1, and a LastReplyAt taken from the third reply. If Convert then runs again, Progress shows the new RequestedAt, a null LastReplyAt and both counts at 0. Before any request at all, both times are null and both counts are 0.

Three limits are worth stating. A late reply to an earlier request is counted under the newer one, because nothing here ties a reply to its request. Also, FailedReplies only covers exceptions that reach this class. If the shared method catches some errors itself, those replies count as processed, and that still has to be checked. If a full download takes several requests, the figures cover the latest one only.

A test should pin down the empty starting state, the restart on Convert, and that a throwing reply raises only the failed count and still does not escape ProcessResponse. It should also check that a Progress object read earlier keeps its values after another reply. Because the state is static, each test should call Convert first to begin from zero, and the starting state has to be checked before any other test touches the class.

@@ -4,6 +4,8 @@
  * the counts to the stop-loss totals and flags each order as a stop-loss order with status
  * StopExist. It stores the order under scrip code plus stop-loss order id, notifies listeners, and
  * runs the limit check for non-BOW orders.
+ * Progress tells when the current download was requested, when its last reply came, and how many
+ * replies were processed or failed. Building a new request starts these figures afresh.
  */
 using System;
 using CommonFrontEnd.Model.ETIMessageStructure;
@@ -24,8 +26,39 @@
 {
     public class OrderStopLossPersonalDownload : IOrderRequestProcessor, IPersonalProcessor
     {
+        // Static, as the request and its replies may go through different instances.
+        private static readonly object progressLock = new object();
+        private static DownloadProgress progress = new DownloadProgress(null, null, 0, 0);
+
         /// <summary>
-        /// Convert OrderNormalRequest Model to Eorder StopLoss request Model
+        /// Figures of the current stop loss download. RequestedAt is the time the request was built.
+        /// </summary>
+        public static DownloadProgress Progress
+        {
+            get { lock (progressLock) { return progress; } }
+        }
+
+        /// <summary>
+        /// Stop loss download figures, fixed at the moment they were read
+        /// </summary>
+        public sealed class DownloadProgress
+        {
+            public DateTime? RequestedAt { get; }
+            public DateTime? LastReplyAt { get; }
+            public int ProcessedReplies { get; }
+            public int FailedReplies { get; }
+
+            internal DownloadProgress(DateTime? requestedAt, DateTime? lastReplyAt, int processedReplies, int failedReplies)
+            {
+                RequestedAt = requestedAt;
+                LastReplyAt = lastReplyAt;
+                ProcessedReplies = processedReplies;
+                FailedReplies = failedReplies;
+            }
+        }
+
+        /// <summary>
+        /// Convert OrderNormalRequest Model to Eorder StopLoss request Model and restart Progress
         /// </summary>
         /// <param name="oOrderRequest"></param>
         /// <returns>EOrderStopLossRequest</returns>
@@ -53,7 +86,24 @@
                 ExceptionUtility.LogError(ex, -1, MethodBase.GetCurrentMethod().Name);
             }
 
+            // Restart before the request is handed back, so its replies are counted from zero.
+            lock (progressLock)
+            {
+                progress = new DownloadProgress(DateTime.Now, null, 0, 0);
+            }
+
             return rOrderNomralRequest;
+        }
+
+        // Counts one reply of the current download as processed or failed.
+        private static void RecordReply(bool processed)
+        {
+            lock (progressLock)
+            {
+                progress = new DownloadProgress(progress.RequestedAt, DateTime.Now,
+                    progress.ProcessedReplies + (processed ? 1 : 0),
+                    progress.FailedReplies + (processed ? 0 : 1));
+            }
         }
 
         /// <summary>
@@ -67,9 +117,11 @@
                 // The token makes the shared method read the reply as EOrderStopLossUMS and use
                 // the stop-loss counters.
                 OrderRetStopPersonalDownload.ProcessOrderReply(oEorderBaseReply, (int)MCXHeaderTokens.StopLossDownload);
+                RecordReply(true);
             }
             catch (Exception ex)
             {
+                RecordReply(false);
                 //// Error in Function
                 ExceptionUtility.LogError(ex, -1, MethodBase.GetCurrentMethod().Name);
             }
